The local watch history grows without limit. Every entry ever saved stays in the file, and each save rewrites the whole file. This matters most for a logged-out user, whose history lives only on the device. There is no way to cap it. Callers should be able to set a maximum number of entries to keep, with the oldest dropped first. When no limit is set, everything should be kept as it is today.

Today `BatchSave` loads the cached list and removes any stored entries for the incoming videos. It inserts the new entries at the front and sorts the whole list newest first by `AddTime()`. Then it hands the list to `Store`, which rewrites the file. Nothing ever shrinks the list except `Delete` and a `replaceAll` save. The history therefore only grows, and each save writes every line again. For a user who never logs in, nothing on the server ever takes over that history, so the file just accumulates.

I want an optional ceiling, exposed as a `MaxCount` property on the singleton. Zero or less means unlimited, and that is also the default. With the default, `BatchSave`, `Delete` and the sync-time methods behave exactly as now, so the proxy server's use of `Inst` and the test that polls `GetLastSyncTime` are unaffected. I considered a fixed constant next to `DB_NAME`. That would silently change behaviour for every caller and force one number on all of them, so a settable limit fits better. A private `Trim` helper cuts the list down to the limit. It relies on the list being ordered newest first, which `BatchSave` guarantees by sorting just before the point where I call it. Because of that, dropping the tail of the list drops the oldest entries.

Trimming belongs after the sort in `BatchSave` and before `Store`, so the file never holds more than the limit after a save. I also trim in the property setter when a limit is set or lowered, because otherwise an existing oversized history would stay on disk until the next save. The setter only calls `Store` when `Trim` actually removed something, so setting a generous limit does not rewrite the file. The getter and setter take `_locker`, as `FindAll`, `BatchSave` and `Delete` do, since `Trim` works on the shared cache.

The setter path has one weak spot. If the file was written in some other order, the setter trims without sorting first. Every write in this class goes through a sorted list or a filtered sorted list, so that should not happen. There is one edge case worth noting. If an incoming entry is older than everything kept and the history is already full, the entry sorts to the end and is trimmed away in the same save. That is consistent with "keep the newest N". A `replaceAll` download larger than the limit is also cut down to the newest N.

Take an example with `MaxCount` set to 3 and stored entries with add times 30, 20 and 10. Saving one new entry at time 40 without `replaceAll` currently leaves four entries: 40, 30, 20, 10. With the limit it leaves 40, 30, 20. Setting `MaxCount` to 2 on that stored history immediately rewrites it as 40, 30. With `MaxCount` left at 0, the first save still yields 40, 30, 20, 10. A test should pin down three things: the default keeps everything, a save beyond the limit keeps only the newest entries, and lowering the limit trims what is stored.

@@ -15,6 +15,40 @@
     private List<PsHistorySquare> _cache;
 
     public static WatchHistoryStorage Inst { get { return instance; } }
+
+    private int _maxCount;
+
+    /// <summary>
+    /// The most entries kept; when a save leaves more, the oldest are dropped. Zero or less keeps all.
+    /// Setting a smaller limit trims the stored history at once.
+    /// </summary>
+    public int MaxCount
+    {
+        get { lock (_locker) { return _maxCount; } }
+        set
+        {
+            lock (_locker)
+            {
+                _maxCount = value;
+                List<PsHistorySquare> all = Load();
+                if (Trim(all))
+                {
+                    Store(all);
+                }
+            }
+        }
+    }
+
+    // all must be newest first; returns whether any entry was dropped.
+    private bool Trim(List<PsHistorySquare> all)
+    {
+        if (_maxCount <= 0 || all.Count <= _maxCount)
+        {
+            return false;
+        }
+        all.RemoveRange(_maxCount, all.Count - _maxCount);
+        return true;
+    }
 
     public List<PsHistorySquare> FindAll()
     {
@@ -46,6 +80,7 @@
                 all.InsertRange(0, list);
             }
             all.Sort((a, b) => b.AddTime().CompareTo(a.AddTime()));
+            Trim(all);
             Store(all);
         }
     }
